GetContrastColor gives light text on mid-bright backgrounds such as orange, where dark text would be much easier to read. It should return whichever of its two shades contrasts better with the background, so that text and icons on themed colours stay legible.

GetContrastColor computes a WCAG relative luminance and returns the very dark shade only when that value exceeds 0.5. The cause of the trouble is that 0.5 is the midpoint of the luminance scale, not the point where the two shades are equally readable. The WCAG contrast ratio divides one luminance plus 0.05 by the other plus 0.05, so the balance lies much lower. Every background between the true balance point and 0.5 gets the weaker of the two shades.

Orange at (1, 0.5, 0) shows it. Its luminance is about 0.366, so today it gets the light shade, roughly (1, 0.95, 0.9), at a contrast of about 2.3. The dark shade, roughly (0.2, 0.1, 0), would reach about 6.5. The ratios are equal where the background luminance plus 0.05 is the geometric mean of the two shades' luminances, each plus 0.05. For orange that puts the threshold near 0.198, so the dark shade is chosen. Pure blue has a luminance of 0.0722 and a threshold near 0.161, so it keeps the light shade.

Lowering the constant to something like 0.18 would be shorter, but the balance point moves with hue and saturation, as the two thresholds above show. Deriving it from the actual shades keeps the choice right for each colour, and stays right if the 0.1 or 0.95 lightness is ever tuned. That needs the luminance of three colours, so the weighted sum belongs in one small private helper instead of being repeated. The shades are built once, and the same values are measured and returned.

The theme service uses this method for the text colours on the primary, its variants and the surfaces, so mid-bright themes will visibly switch from light to dark text there; that is the intent. Black still gets the light shade and white the dark one. A test should pin orange to the dark shade and blue to the light one, and ideally check over a range of colours that the returned shade never has a lower contrast ratio than the other. Mid grey at 0.5 is a useful case too: its luminance of about 0.214 sits just above its threshold of about 0.19, so it moves to dark.

@@ -147,31 +147,25 @@
         /// <returns>A very dark shade for bright backgrounds, a very light shade for dark backgrounds.</returns>
         public static Color GetContrastColor(Color color)
         {
-            // Channels are linearized first because the luminance weights below apply to linear
-            // values, not gamma-encoded ones.
-            var r = GetSrgbValue(color.Red);
-            var g = GetSrgbValue(color.Green);
-            var b = GetSrgbValue(color.Blue);
-
             // Convert RGB to HSL
             var (H, S, L) = RgbToHsl(color.Red, color.Green, color.Blue);
+            var darkShade = HslToRgb(H, S, 0.1f);
+            var lightShade = HslToRgb(H, S, 0.95f);
 
-            // Relative luminance calculation (standard WCAG formula)
-            // This gives a value from 0 (black) to 1 (white)
-            double luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-
-            // Threshold of 0.5 (mid-point)
-            if (luminance > 0.5)
+            // Both shades have the same WCAG contrast ratio at the geometric mean of their
+            // luminances, each offset by 0.05. Above that point the dark shade reads better.
+            double threshold = Math.Sqrt((GetRelativeLuminance(darkShade) + 0.05) * (GetRelativeLuminance(lightShade) + 0.05)) - 0.05;
+            if (GetRelativeLuminance(color) > threshold)
             {
                 // If the background is bright, the text (icon/card) 
                 // should be dark. We reduce the lightness significantly.
-                return HslToRgb(H, S, 0.1f); // Very dark shade
+                return darkShade;
             }
             else
             {
                 // If the background is dark, the text (icon/card) 
                 // should be bright. We increase the lightness.
-                return HslToRgb(H, S, 0.95f); // Very light shade
+                return lightShade;
             }
         }
 
@@ -185,6 +179,15 @@
                 : Math.Pow((component + 0.055) / 1.055, 2.4);
         }
 
+        /// <summary>
+        /// Relative luminance (standard WCAG formula), from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The weights apply to linear values, not gamma-encoded ones.
+            return 0.2126 * GetSrgbValue(color.Red) + 0.7152 * GetSrgbValue(color.Green) + 0.0722 * GetSrgbValue(color.Blue);
+        }
+
         public static string ColorToHex(Color color)
         {
             // Truncates instead of rounding, so 0.999 gives FE. Alpha is left out of the string.
